The only save-and-reload check in the boat tests covers a boat under way with the player aboard, and it compares positions only. A boat that comes back in the right spot but facing another way, or flipped over, could pass. Nothing reloads a boat still lying hull-up on the sandbank, one righted there but not yet pushed off, or one pushed off and floating empty. We want each of those states to survive a new run, with the boat lying as it lay as well as where it lay. A boat placed from the pack should also be checked to land upright. Keep every existing check.

The reload part of the long boat test saves, remembers two virtual positions, resets the engine, enters the game in a new session and compares. The boat must be within 0.3 of where it was, the player within 0.5 on the horizontal plane, and the player must be on board. All of that concerns where things are. Nothing there asks directly how the boat lies, although a boat's state is position and rotation together.

A worked case shows the gap. Say the player stands at local point (0.4, 1, -1) in the boat and the load restores the position but gives a heading ninety degrees off. The distance check sees 0 and passes. In the boat's turned frame the player is about 1 to the side and 0.4 along, still inside the 1.5 and 3 limits of OnBoard and still above 0.5, so that passes as well. If I compare the saved forward vector with the loaded one, the dot product is 0 and the test fails, as it should.

The hull-up case is worse, because no test reaches it. A new game's boat lies on the sandbank with its up vector pointing down, and the second test only rights it and pushes it off within one run. If a load put that boat back upright, its up would go from (0, -1, 0) to (0, 1, 0) at an unchanged position, and a position check would be satisfied. The dot product of the two is -1, so comparing orientation catches it. OnBoard would notice a flipped boat while the player is aboard, since the local height changes sign, but it says nothing when the player is standing on the sand.

So the need is twofold: a stricter comparison, and more states to run it on. Copying the reload block into each test would be the quickest route, but that block has a delicate order: save through the dialog, read the positions, reset the engine, reload the preferences, enter with a fresh Session in slot 0, wait a second. Three more copies of that would drift apart. I move it into one method, SaveAndReload, which also holds the comparisons, so every caller gets the same strictness and the sailing test gains the orientation check without extra lines of its own.

For the orientation itself I compare both Boat.up and Boat.forward. Either alone leaves a freedom: up ignores heading, forward ignores roll. Together they fix the rotation. I use Vector3.Dot against 0.98, because Dot is already what these tests use, and I prefer not to lean on a helper of the vector type that no test here calls yet. The limit corresponds to a little over eleven degrees. A boat that has swung ten degrees gives about 0.985 and passes; one twelve degrees off gives about 0.978 and fails. That leaves room for bobbing during the one second wait while catching any real loss of heading.

The values have to be taken at the same moment as the positions, after the save dialog is confirmed and before EngineLoop.Reset, because Boat looks the object up afresh on each use and after the reset it means the new run's boat. Keeping up and heading as plain Vector3 locals next to the two positions does that. The positions stay virtual, since the sailing test saves after the world has recentred and raw coordinates need not match between runs. Directions should need no such conversion, as recentring presumably only shifts the world.

Getting to the washed-up boat takes an exact walk: along the dock, left onto the sand, up to the hull, looking down. Two new cases need it besides the existing one, so it becomes WalkToTheWashedUpBoat, with the same timings and mouse values and with the hull-up check at its end. Keeping the assertion inside means a walk that meets the wrong boat state fails there, before anything is saved. Naming the two orientation tests Upright and HullUp keeps the 0.9 threshold in one place each, now that several cases ask the question.

The washed-up case then reads simply: walk, save and reload, still hull-up. The explicit check afterwards follows from the comparison in practice, but it states what the case is for, and it makes the failure readable. The righted case presses Interact and waits two seconds as the present test does, reloads, and asks for an upright boat above 0.8. That height matters, because a righted boat which loads into the water would be a different state from one resting on the sand.

The afloat case I attach to the end of the push-off test instead of giving it its own. That test has already done the righting, the pushes and the six second wait, and repeating all of it only to save would be slow for little gain. After the reload it asks again for the sail down, the height between -0.5 and 0.5, and an upright boat. If the boat still drifted noticeably at the save, the 0.3 limit could become tight; I expect six seconds to be enough for it to settle, but that has to be confirmed by running it.

I deliberately do not assert the sail's state after reloading the sailing boat. It is raised before the save, yet the existing check demands that the boat be within 0.3 after a second in the new run. Whether a load is meant to furl the sail is a question of game design, and a test should not settle it by accident. I also do not continue playing after a reload, since the direction the player faces in the new run is not something these tests establish.

One related hole is in the placement step. The boat placed from the pack is probably the same one that starts hull-up, as both are found by the same ID, and the test checks only its distance past the dock. Asking for Upright right there separates a placement that keeps the old rotation from a later boarding failure.

No existing check goes away. The refused placement, the distances, the player's position, OnBoard after the sailing reload and the hull-up and upright checks all still run, some of them now through the shared methods. What should be watched on a first run is whether the orientation limit holds for the boat saved under sail, because that is the only case where it is saved in motion.

@@ -11,8 +11,41 @@
         get { return Player.instance.transform; }
     }
 
+    static bool Upright {
+        get { return Boat.up.y > 0.9f; }
+    }
+
+    static bool HullUp {
+        get { return Boat.up.y < -0.9f; }
+    }
+
     static bool OnBoard {
         get { var p = Boat.InverseTransformPoint(Me.position); return Mathf.Abs(p.x) < 1.5f && Mathf.Abs(p.z) < 3f && p.y > 0.5f; }
+    }
+
+    /// <summary>Saves the game and enters it again in a new run: the boat must be where it was and lie as it lay,
+    /// and the player be where they were.</summary>
+    void SaveAndReload() {
+        Play("click SaveButton", "click DialogYes");
+        Vector3 boat = Boat.GetVirtualPosition(), me = Me.GetVirtualPosition();
+        Vector3 up = Boat.up, heading = Boat.forward;
+        EngineLoop.Reset();
+        PlayerPrefs.Reload();
+        EnterGame(new Session(output), 0);
+        Play("wait 1");
+        Assert.True(Vector3.Distance(boat, Boat.GetVirtualPosition()) < 0.3f);
+        Assert.True(Vector3.Dot(up, Boat.up) > 0.98f);
+        Assert.True(Vector3.Dot(heading, Boat.forward) > 0.98f);
+        Assert.True(Vector2.Distance(new Vector2(me.x, me.z), new Vector2(Me.GetVirtualPosition().x, Me.GetVirtualPosition().z)) < 0.5f);
+    }
+
+    /// <summary>A new game's boat lies hull-up on the sandbank by the dock: along the dock, then left off it onto
+    /// the sand, up to the boat, looking down at its hull.</summary>
+    void WalkToTheWashedUpBoat() {
+        EnterGame(session, 1);
+        Play("wait 1", "hold Vertical 1", "wait 6", "release Vertical", "mouse -300 0", "hold Vertical 1", "wait 3.25", "release Vertical");
+        Play("mouse -300 -100", "wait 0.5");
+        Assert.True(HullUp);
     }
 
     /// <summary>How far the boat turns to starboard in the seconds given (the sine of the angle).</summary>
@@ -32,6 +65,7 @@
         Assert.True(Vector3.Distance(Boat.position, Me.position) > 5);
         Play("mouse 0 -87", "frames 3", "press Fire1", "wait 1");
         Assert.InRange(Boat.position.z - Me.position.z, 5, 6.5);
+        Assert.True(Upright);
         Assert.True(Inventory.instance.ContainsItem(GameBoats.boatItemPrefab.GetComponent<Item>()));
 
         // Looking up, Interact at its stern post boards it from the dock: the OnBoat event starts, and aboard
@@ -72,29 +106,17 @@
             Play("frames 5");
         }
         Assert.NotEqual(world, VirtualPosition.instance.transform.position);
-        Play("click SaveButton", "click DialogYes");
-        Vector3 boat = Boat.GetVirtualPosition(), me = Me.GetVirtualPosition();
-        EngineLoop.Reset();
-        PlayerPrefs.Reload();
-        EnterGame(new Session(output), 0);
-        Play("wait 1");
-        Assert.True(Vector3.Distance(boat, Boat.GetVirtualPosition()) < 0.3f);
-        Assert.True(Vector2.Distance(new Vector2(me.x, me.z), new Vector2(Me.GetVirtualPosition().x, Me.GetVirtualPosition().z)) < 0.5f);
+        SaveAndReload();
         Assert.True(OnBoard);
     }
 
     [Fact]
     public void RightTheWashedUpBoatAndPushItOff() {
-        // A new game's boat lies hull-up on the sandbank by the dock: along the dock, then left off it onto the
-        // sand, up to the boat, looking down at its hull.
-        EnterGame(session, 1);
-        Play("wait 1", "hold Vertical 1", "wait 6", "release Vertical", "mouse -300 0", "hold Vertical 1", "wait 3.25", "release Vertical");
-        Play("mouse -300 -100", "wait 0.5");
-        Assert.True(Boat.up.y < -0.9f);
+        WalkToTheWashedUpBoat();
 
         // Interact rights it where it lies.
         Play("press Interact", "wait 2");
-        Assert.True(Boat.up.y > 0.9f);
+        Assert.True(Upright);
         Assert.True(Boat.position.y > 0.8f);
 
         // From the sand a step right of the way up, Interact pushes it; a step after it and back left, in line
@@ -106,6 +128,31 @@
         Play("hold Vertical 1", "wait 0.6", "release Vertical", "hold Horizontal -1", "wait 0.2", "release Horizontal", "wait 0.5", "press Interact", "wait 6");
         Assert.False(Boat.GetComponentInChildren<Sail>().isRaised);
         Assert.InRange(Boat.position.y, -0.5f, 0.5f);
-        Assert.True(Boat.up.y > 0.9f);
+        Assert.True(Upright);
+
+        // Saved with nobody aboard, it floats there in a new run too, its sail down.
+        SaveAndReload();
+        Assert.False(Boat.GetComponentInChildren<Sail>().isRaised);
+        Assert.InRange(Boat.position.y, -0.5f, 0.5f);
+        Assert.True(Upright);
+    }
+
+    [Fact]
+    public void ReloadTheWashedUpBoat() {
+        // Left as the new game laid it, the boat is still hull-up on the sandbank in a new run.
+        WalkToTheWashedUpBoat();
+        SaveAndReload();
+        Assert.True(HullUp);
+    }
+
+    [Fact]
+    public void ReloadTheRightedBoat() {
+        // Righted but not pushed off, the boat stays upright on the sand in a new run, neither hull-up again nor
+        // in the sea.
+        WalkToTheWashedUpBoat();
+        Play("press Interact", "wait 2");
+        SaveAndReload();
+        Assert.True(Upright);
+        Assert.True(Boat.position.y > 0.8f);
     }
 }
